The island's HUD layout lives only in scattered literals. Every HUD object's pointer x and y is a bare number. The rune row's -25 appears in the builder, in the rune factory and again as -24 for the hooks. The same layout is restated in comments that can drift from the code. Moving a row, or checking that two buttons don't overlap, means hunting through the whole builder.

I want the layout readable and adjustable from one place: the named rows and the even column grid the HUD already follows, plus the shared box size. No object may move. Pointer positions the program and its tests click must stay exactly where they are today.

Today the island builder places every HUD object with raw numbers. The death menu and its restart button sit at 10, -70. The pause menu and resume button sit at 0, -70. The spell circle is at 20, -25, and the runes are at -20, -15, -10, -5 and 0 on -25, with the secret rune at -25. The destroy button is at 10, -25. The inventory slots come from -15 + 5 * i on -45. The drop and unequip buttons are at 30 and 35 on -35, the menu button is at 40, -25, and the tutorial manager and messages are at hudX - 20, -70. The rune factory then hardcodes -25 again for the box and -24 for the hook. hudBox hardcodes the 3 by 1 by 3 size. The inventory button's collider is written as 0.05 with a comment explaining that this times the scale of 60 gives the 3 of the others.

Looking at these numbers side by side, the HUD is already a grid, just an unnamed one. There are four rows: -25, -35, -45 and -70. Every x is -20 plus a multiple of 5, which is exactly the spacing of the rune and slot rows. With 3-wide boxes, 5 apart leaves a gap of 2, so nothing overlaps. None of this is written down as code, though. The knowledge lives in a dozen literals and in comments such as "Pointer (10, -25) is on the rune row, between the object rune at 0 and the spell circle at 20", which restate the numbers and go stale the moment one changes.

The most fragile spot is the rune hook. It is placed at z -24 because the rune row is -25, but nothing ties those two together. If someone lowers the rune row, the runes move and the hooks stay behind. The inventory button's 0.05 box has the same weakness: it only matches the other HUD boxes because 0.05 times 60 happens to be 3. If the HUD box size changes, that button silently keeps the old size.

I want to make the grid explicit without moving anything. I will name the rows as constants beside hudX: runeRow -25, buttonRow -35, slotRow -45 and menuRow -70. I will add hudBoxSize 3, columnWidth 5 and firstColumn -20. A small column(index) helper returns firstColumn + columnWidth * index. With those in place, every HUD placement reads as a column and a row, and the comments describe the grid instead of repeating numbers.

I considered giving every HUD object its own named x constant, such as fireX or dropX. That would double the number of names without adding any structure. It would also hide the fact that the layout is a regular grid, which is exactly what lets a reader check for overlaps at a glance. A column index keeps the regularity visible: fire, ice, air and heal are columns 0 to 3, the object rune is 4, the destroy button is 6 and the circle is 8. A pair like the drop and unequip buttons reads as columns 10 and 11 of the button row.

The values must stay bit-for-bit the same. Program's pointerAt maps anything at or above hudX / 2 back to a HUD pointer by subtracting hudX, and the program clicks slot1, the credits box and others by name at fixed pointers. The inventory tests also compare positions against hudX plus a literal. So every column index has to reproduce the old x exactly, and hudX itself stays public and unchanged.

I checked each placement. Column 6 gives -20 + 5 * 6 = 10, the death menu and the destroy button. Column 4 gives 0, the pause menu, the object rune and the inventory root. Column 8 gives 20, the circle. Columns 10, 11 and 12 give 30, 35 and 40, the inventory button, the unequip button and the menu button. Column 0 gives -20, the fire rune and the tutorials, and column -1 gives -25, the secret rune. For the slots, the old -15 + 5 * i and the new column(1 + i) agree for every i. At i = 0 both give -15, and at i = 3 both give 0. All of these are small integers, so the float arithmetic is exact and no position drifts by rounding.

The pause menu's x was written as plain hudX. It becomes hudX + column(4), which is hudX + 0, the same world x of 1000. The tutorial manager's hudX - 20 becomes hudX + column(0), again 980. These are equivalent rewrites, chosen so that every HUD object is expressed the same way.

The rune factory is where tying things together pays off. Its box uses runeRow, and its hook uses runeRow + 1. For today's row that is -25 + 1 = -24, the same spot as before, but it now follows the row if the row ever moves. The factory's comment keeps saying that the hook is one unit above the rune, and it gives -24 only as the value for this row.

For the inventory button, I will keep the direct box call rather than switching to hudBox. hudBox would give it a 3-wide collider, and the scale of 60 would blow that up to 180. Instead the scale becomes a local constant of 60, and the box size becomes hudBoxSize divided by that scale. 3f / 60f rounds to the nearest float to 0.05, which is the same value as the old 0.05f literal. So the collider is identical today and follows hudBoxSize from now on. The button is placed at hudX + column(10), runeRow, which is 1030, -25 as before.

hudBox itself uses hudBoxSize for both horizontal sides and keeps 1 for the height. Its comment now names the constant instead of the number. The new constants are private, like the materials, so nothing outside the class gains a dependency on them. The class summary gains a sentence saying that HUD objects sit on these rows and columns. Its existing claim that everything is at pointer y -20 or lower still holds, since the highest row is -25.

Some things stay as they are. mouseParticles stays at hudX, 1, 0: it is moved under the pointer at run time and is not a grid slot. The start menu's credits and start boxes stay as they are, because they belong to the world camera, not the HUD. All world-side placements, such as puzzles, villagers and enemies, keep their literals, since they are not part of this layout.

A test should pin down that the layout is unchanged. After building the island, it should find restartbutton at (hudX + 10, -70), resumebutton at (hudX, -70), slot1 through slot4 at hudX - 15 through hudX on -45, and the hook under the fire rune at (hudX - 20, -24). It should also check that inventorybutton's collider size times its scale is 3 on each side, matching a plain HUD box. Each such check passes against the current literals and must keep passing with the grid, which is what proves the rewrite is purely one of expression.

@@ -14,6 +14,8 @@
 /// placeholders for the art. Layout: the main camera looks down from (0, 30, 0), so pointer (x, y) is
 /// world (x, z); the HUD camera looks down from (1000, 30, 0), so pointer (x, y) reaches HUD objects at
 /// (1000 + x, 0, y), all at pointer y -20 or lower. Everything stands on the ground's top, y 0.
+/// HUD objects sit on a grid: each lies in one of the named rows below and in a column given by
+/// column, so the whole HUD layout can be read and moved from the top of this class.
 /// </summary>
 public static class Levels
 {
@@ -22,6 +24,30 @@
 	/// objects must stay below x 500.
 	/// </summary>
 	public const float hudX = 1000f;
+
+	/// <summary>
+	/// Pointer y of the HUD's rows, top to bottom. The rune row also holds the spell circle, the
+	/// destroy button, the inventory button and the menu button; the button row holds the
+	/// inventory's drop and unequip buttons; the slot row holds the inventory and its slots; the
+	/// menu row holds the pause and death menus and the tutorial messages.
+	/// </summary>
+	const float runeRow = -25f, buttonRow = -35f, slotRow = -45f, menuRow = -70f;
+
+	/// <summary>
+	/// Every HUD box is this wide and deep, so boxes in neighbouring columns leave a gap of
+	/// columnWidth - hudBoxSize (2) between them.
+	/// </summary>
+	const float hudBoxSize = 3f;
+
+	/// <summary>
+	/// Distance in pointer x between neighbouring HUD columns.
+	/// </summary>
+	const float columnWidth = 5f;
+
+	/// <summary>
+	/// Pointer x of column 0, where the fire rune and the tutorial messages sit.
+	/// </summary>
+	const float firstColumn = -20f;
 
 	/// <summary>
 	/// Null until buildIsland assigns them; shown, character and materials read them afterward.
@@ -74,23 +100,26 @@
 		// First the objects whose Awake others read.
 		GameManager manager = obj("gamemanager", 0, 0, 0).AddComponent<GameManager>();
 		manager.elementsAreVisibleAtStart = true;
-		// At hudX + 10 and z -70 the menu lies under pointer (10, -70); the restart button is its
-		// child at the same spot.
-		manager.deathMenu = obj("deathmenu", hudX + 10, 0, -70);
-		hudBox("restartbutton", 10, -70, manager.deathMenu).AddComponent<RestartAfterDeath>();
+		// The death menu lies in column 6 of the menu row, under pointer (10, -70); the restart
+		// button is its child at the same spot.
+		manager.deathMenu = obj("deathmenu", hudX + column(6), 0, menuRow);
+		hudBox("restartbutton", column(6), menuRow, manager.deathMenu).AddComponent<RestartAfterDeath>();
 		// It is deactivated after its child is built, so both start hidden and show together
 		// later.
 		manager.deathMenu.SetActive(false);
 		obj("mobiledebugger", 0, 0, 0).AddComponent<MobileDebugger>();
 		PauseManager pause = obj("pausemanager", 0, 0, 0).AddComponent<PauseManager>();
-		pause.pauseMenu = obj("pausemenu", hudX, 0, -70);
-		hudBox("resumebutton", 0, -70, pause.pauseMenu).AddComponent<ResumeGameButton>();
+		// The pause menu lies in column 4 of the menu row, under pointer (0, -70), two columns
+		// west of the death menu.
+		pause.pauseMenu = obj("pausemenu", hudX + column(4), 0, menuRow);
+		hudBox("resumebutton", column(4), menuRow, pause.pauseMenu).AddComponent<ResumeGameButton>();
 		pause.pauseMenu.SetActive(false);
 		Interface hud = obj("interface", hudX, 0, 0).AddComponent<Interface>();
 		// Depth 10 makes the HUD camera draw after the main camera's depth 0, and by camera's rule
 		// it gets no bloom.
 		hud.interfaceCam = camera("interfacecam", hudX, 10).GetComponent<Camera>();
-		GameObject circle = hudBox("spellcircle", 20, -25);
+		// The spell circle sits in column 8 of the rune row, under pointer (20, -25).
+		GameObject circle = hudBox("spellcircle", column(8), runeRow);
 		circle.AddComponent<tk2dAnimatedSprite>();
 		hud.spellCircle = circle.AddComponent<SavedSpellInCircle>();
 		circle.AddComponent<SpellCircleTutorial>();
@@ -158,35 +187,41 @@
 		dictionary.specialSpellGO.Add(steam);
 
 		// SpellEffect values: ignite, freezeChance, slowRate, knockOverChance, throwBack, multiplyRate, directDamage, directHeal.
-		caster.elements.Add(rune<StandardElement>("fire", -20, "fire", "ig", Color.red, 5, 0, 0, 0, 0, 0, 15, 0));
-		caster.elements.Add(rune<StandardElement>("ice", -15, "ice", "glac", Color.cyan, 0, 30, 30, 0, 0, 0, 10, 0));
-		caster.elements.Add(rune<StandardElement>("air", -10, "air", "ven", Color.white, 0, 0, 0, 20, 3, 0, 5, 0));
-		caster.elements.Add(rune<StandardElement>("heal", -5, "heal", "sal", Color.green, 0, 0, 0, 0, 0, 0, 0, 20));
+		// The four standard runes fill columns 0 to 3 of the rune row, pointer x -20 to -5.
+		caster.elements.Add(rune<StandardElement>("fire", column(0), "fire", "ig", Color.red, 5, 0, 0, 0, 0, 0, 15, 0));
+		caster.elements.Add(rune<StandardElement>("ice", column(1), "ice", "glac", Color.cyan, 0, 30, 30, 0, 0, 0, 10, 0));
+		caster.elements.Add(rune<StandardElement>("air", column(2), "air", "ven", Color.white, 0, 0, 0, 20, 3, 0, 5, 0));
+		caster.elements.Add(rune<StandardElement>("heal", column(3), "heal", "sal", Color.green, 0, 0, 0, 0, 0, 0, 0, 20));
 		// Because T is ObjectElement here, rune makes all four of its effect prefabs carry an
-		// ObjectElementEffect; all its values are 0.
-		caster.objectElement = rune<ObjectElement>("objectrune", 0, "", "res", Color.yellow, 0, 0, 0, 0, 0, 0, 0, 0);
+		// ObjectElementEffect; all its values are 0. It takes column 4, pointer x 0.
+		caster.objectElement = rune<ObjectElement>("objectrune", column(4), "", "res", Color.yellow, 0, 0, 0, 0, 0, 0, 0, 0);
 		caster.objectElement.elementHasObjectSlot = true;
 		caster.elements.Add(caster.objectElement);
-		// A rune hidden until the pushable stone shows it.
-		StandardElement secretRune = rune<StandardElement>("secretrune", -25, "earth", "terr", Color.gray, 0, 0, 0, 30, 4, 0, 10, 0);
+		// A rune hidden until the pushable stone shows it, in column -1 just west of the fire
+		// rune, pointer x -25.
+		StandardElement secretRune = rune<StandardElement>("secretrune", column(-1), "earth", "terr", Color.gray, 0, 0, 0, 30, 4, 0, 10, 0);
 		// It is not added to caster.elements here; the stone below holds it as showElementObject.
 		secretRune.gameObject.SetActive(false);
-		// Pointer (10, -25) is on the rune row, between the object rune at 0 and the spell circle
-		// at 20.
-		hudBox("destroyspell", 10, -25).AddComponent<DestroySpell>();
+		// Column 6, pointer (10, -25), is on the rune row, between the object rune in column 4
+		// and the spell circle in column 8.
+		hudBox("destroyspell", column(6), runeRow).AddComponent<DestroySpell>();
 
 		// The inventory, its button and the buttons of its slots.
-		Inventory inventory = obj("inventory", hudX, 0, -45).AddComponent<Inventory>();
+		// The inventory itself sits in column 4 of the slot row, under pointer (0, -45).
+		Inventory inventory = obj("inventory", hudX + column(4), 0, slotRow).AddComponent<Inventory>();
 		for(int i = 0; i < 4; i++) {
-			// Slots land at x -15, -10, -5 and 0 under pointer y -45, named slot1 to slot4;
-			// Program clicks slot1 by that name.
-			GameObject slot = hudBox("slot" + (i + 1), -15 + 5 * i, -45, inventory.gameObject);
+			// Slots take columns 1 to 4 of the slot row, pointer x -15, -10, -5 and 0 under
+			// pointer y -45, named slot1 to slot4; Program clicks slot1 by that name.
+			GameObject slot = hudBox("slot" + (i + 1), column(1 + i), slotRow, inventory.gameObject);
 			slot.AddComponent<tk2dAnimatedSprite>();
 			inventory.inventorySlots.Add(slot.AddComponent<InventorySlot>());
 		}
-		// A HUD sprite's scale (the button pulses by 60 when an item comes in), with a box of 3 like the others.
-		GameObject inventoryButton = box("inventorybutton", hudX + 30, 0, -25, 0.05f, 0.05f, 0.05f);
-		inventoryButton.transform.localScale = new Vector3(60, 60, 60);
+		// A HUD sprite's scale (the button pulses by 60 when an item comes in). Its box is the HUD
+		// box size divided by that scale, so once scaled it matches the other HUD boxes. It sits in
+		// column 10 of the rune row, under pointer (30, -25).
+		const float buttonScale = 60;
+		GameObject inventoryButton = box("inventorybutton", hudX + column(10), 0, runeRow, hudBoxSize / buttonScale, hudBoxSize / buttonScale, hudBoxSize / buttonScale);
+		inventoryButton.transform.localScale = new Vector3(buttonScale, buttonScale, buttonScale);
 		inventory.inventoryButton = inventoryButton.AddComponent<InventoryButton>();
 		inventory.elementObject = caster.objectElement;
 		// The object rune's four prefabs already exist because rune ran fillEffects for it, so
@@ -196,17 +231,19 @@
 		inventory.elementObjectEnemySpell = objectSpells.EnemySpell.GetComponent<SpellEffect>();
 		inventory.elementObjectAreaSpell = objectSpells.AreaSpell.GetComponent<SpellEffect>();
 		inventory.elementObjectPuzzleSpell = objectSpells.PuzzleSpell.GetComponent<SpellEffect>();
-		// These HUD buttons sit under pointers (30, -35), (35, -35) and (40, -25).
-		hudBox("dropbutton", 30, -35).AddComponent<DropButton>();
-		hudBox("unequipbutton", 35, -35).AddComponent<UnequipButton>();
-		hudBox("menubutton", 40, -25).AddComponent<ButtonStartMenu>();
-
-		// Tutorial messages, shown one at a time.
-		TutorialManager tutorials = obj("tutorialmanager", hudX - 20, 0, -70).AddComponent<TutorialManager>();
+		// The drop and unequip buttons take columns 10 and 11 of the button row, pointers
+		// (30, -35) and (35, -35); the menu button ends the rune row in column 12, pointer
+		// (40, -25).
+		hudBox("dropbutton", column(10), buttonRow).AddComponent<DropButton>();
+		hudBox("unequipbutton", column(11), buttonRow).AddComponent<UnequipButton>();
+		hudBox("menubutton", column(12), runeRow).AddComponent<ButtonStartMenu>();
+
+		// Tutorial messages, shown one at a time, in column 0 of the menu row.
+		TutorialManager tutorials = obj("tutorialmanager", hudX + column(0), 0, menuRow).AddComponent<TutorialManager>();
 		// These names match the tutorial messages that the burn puzzle and the bird ask for below.
 		// Each one starts hidden at the manager's spot, under pointer (-20, -70).
 		foreach(string message in new string[] { "pathisfree", "lootthebird", "openinventory" }) {
-			GameObject shownMessage = obj(message, hudX - 20, 0, -70, tutorials.gameObject);
+			GameObject shownMessage = obj(message, hudX + column(0), 0, menuRow, tutorials.gameObject);
 			shownMessage.SetActive(false);
 			tutorials.messages.Add(shownMessage);
 		}
@@ -340,11 +377,19 @@
 		return go;
 	}
 
+	// Pointer x of a HUD column: column 0 is firstColumn and each further column lies columnWidth
+	// east of the one before, so column(6) is pointer x 10. Negative columns lie west of column 0.
+	static float column(int index)
+	{
+		return firstColumn + columnWidth * index;
+	}
+
 	// A HUD object under pointer (x, y).
 	static GameObject hudBox(string name, float x, float y, GameObject parent = null)
 	{
-		// Every HUD box is 3 by 1 by 3 at y 0, and pointer (x, y) maps to world (hudX + x, 0, y).
-		return box(name, hudX + x, 0, y, 3, 1, 3, parent);
+		// Every HUD box is hudBoxSize by 1 by hudBoxSize at y 0, and pointer (x, y) maps to world
+		// (hudX + x, 0, y).
+		return box(name, hudX + x, 0, y, hudBoxSize, 1, hudBoxSize, parent);
 	}
 
 	static GameObject shown(GameObject go)
@@ -437,10 +482,10 @@
 		return obj(name, x, 0, z).AddComponent<PatrolPoint>();
 	}
 
-	// A rune on the HUD's row, pointer y -25, with its four effect prefabs.
+	// A rune on the HUD's rune row, pointer y -25, with its four effect prefabs.
 	static T rune<T>(string name, float x, string identifier, string syllable, Color color, params float[] values) where T : Element
 	{
-		GameObject go = hudBox(name, x, -25);
+		GameObject go = hudBox(name, x, runeRow);
 		go.AddComponent<tk2dAnimatedSprite>();
 		T element = go.AddComponent<T>();
 		element.elementName = name;
@@ -449,8 +494,9 @@
 		element.elementColor = color;
 		// For the fire rune this gives fire_idle, fire_1, fire_2, fire_3 and fire_inactive.
 		element.symbolStateNames = new string[] { name + "_idle", name + "_1", name + "_2", name + "_3", name + "_inactive" };
-		// The hook sits at z -24, one unit above the rune on the pointer's y.
-		element.hook = obj("hook", hudX + x, 0, -24, go);
+		// The hook sits one unit above the rune on the pointer's y, so it follows the rune row;
+		// for row -25 that is z -24.
+		element.hook = obj("hook", hudX + x, 0, runeRow + 1, go);
 		SpellContainer effects = go.AddComponent<SpellContainer>();
 		fillEffects(effects, name, typeof(T) == typeof(ObjectElement), values);
 		element.elementEffect = effects;
